The popup's plain and currency buttons each carry their own copy of the steps that hook up the click and record the button in ButtonList. The two must stay in step, yet nothing ties them together, so a later fix could reach only one kind. Have those steps live in one place, with each kind still treating a missing callback as it does today.

Both button builders end the same way. If callback is not null, they assign a lambda to onClick through UIEventListener.Get(obj) that ignores its argument and calls callback, and then they add obj to ButtonList. The only real difference is the null case: the plain button gets no handler at all, while the currency button gets ClosePopup. That one difference is buried among repeated lines, so a reader has to compare two blocks to find it, and a change to how clicks are wired has to be made twice.

I want a private RegisterButton that takes the new object and its callback, does the null check, wires the click and appends to ButtonList. The plain builder then just calls it. The currency builder first replaces a null callback with one that calls ClosePopup(obj), then calls the same method. I considered a flag telling the shared method to close on null, but that would move a currency rule into code that serves both kinds. Turning the default into an ordinary callback keeps the rule beside the button it belongs to, under its existing comment.

The null case of the plain button needs care. Today UIEventListener.Get is not even called when callback is null, and Get probably attaches a listener component when there is none, so calling it unconditionally could alter the object. RegisterButton therefore keeps Get inside the null check. For the currency button, ClosePopup is now reached through a lambda that passes obj instead of being assigned directly. The listener probably hands over the object it sits on, which is that same obj, so the argument should match; this is worth confirming against the listener. The lambda over callback captures RegisterButton's own parameter, so the reassignment in the currency builder cannot leak into another button.

Take a currency button with a null callback. Under the present lines the else branch sets onClick to ClosePopup and ButtonList grows by one. Under the new lines callback becomes the closing lambda, RegisterButton sees it as not null, wires it, and ButtonList grows by one; a click still calls ClosePopup once. Take a plain button with a null callback: today the if is skipped and the button is still recorded, and RegisterButton likewise skips the wiring and records it. With a real callback, either kind invokes it once per click, before and after.

The public signature of AddCurrencyButton stays as it is, and so does the order of entries, because each builder still appends exactly once as its final step. Anything that reads the last entry of ButtonList should see the same object. A test should build both kinds with and without a callback, then check that each adds one entry in creation order, that a supplied callback fires once on click, that the plain button without one has no click handler, and that the currency button without one closes the popup.

@@ -182,16 +182,7 @@
                                                                          commonCurrencyButtonPrf.transform.Find("PopupPanelGroup").FindChild("RightSprite").GetComponent<UISprite>());
         }
 
-        // A null callback leaves the button with no click handler.
-        if (callback != null)
-        {
-            UIEventListener.Get(obj).onClick = (go) =>
-            {
-                callback();
-            };
-        }
-
-        ButtonList.Add(obj);
+        RegisterButton(obj, callback);
     }
 
     public void AddCurrencyButton(string msg, Action callback,int currencyTpye , int price, int btColor, int btLabelColor)
@@ -199,17 +190,25 @@
         var obj = NGUITools.AddChild(buttonRoot, commonCurrencyButtonPrf);
         obj.GetComponent<Common_CurrencyButton>().SetPopupColor(btColor, btLabelColor);
         obj.GetComponent<Common_CurrencyButton>().SetPopup(msg, currencyTpye, price);
+        // A currency button without a callback closes the popup instead.
+        if (callback == null)
+            callback = () => ClosePopup(obj);
+
+        RegisterButton(obj, callback);
+    }
+
+    /// <summary>
+    /// Wires the click of a new button and records it in ButtonList. A null callback leaves the
+    /// button with no click handler.
+    /// </summary>
+    private void RegisterButton(GameObject obj, Action callback)
+    {
         if (callback != null)
         {
             UIEventListener.Get(obj).onClick = (go) =>
             {
                 callback();
             };
-        }
-        else
-        {
-            // A currency button without a callback closes the popup instead.
-            UIEventListener.Get(obj).onClick = ClosePopup;
         }
 
         ButtonList.Add(obj);
